The video input panel gives no sign of how its live preview is doing. A preview that is still waiting for its load command, one that loaded and one whose load was refused all look the same from outside, so the surrounding page cannot explain an empty preview area. Let bindings read, but not set, whether the preview is closed, waiting, loaded or failed, with change notification. The answer must stay truthful: if a preview host closes while it is still waiting, a load command that arrives later must no longer load into it.

The panel takes a preview target through a short life. A host opens, the target either waits for LoadPreviewCommand or is loaded at once, and later the host closes and the handle is released. Each of these steps passes through a handler in this class, but none of them leaves a trace that anything outside can observe.

The gap is clearest in LoadPreview. It calls LoadPreviewCommand.Invoke and, when that returns true, attaches RenderViewHandle to the target. When it returns false, nothing at all happens. The waiting case is just as quiet, because PreviewArea_HostOpened stores the target in _pendingTarget and returns. Someone looking at an empty preview area cannot tell a refused load from a binding that has not arrived yet.

I want one value with four members: Closed, Waiting, Loaded and Failed. A plain "is loaded" boolean would be smaller, but it would fold waiting and failed together, and that is exactly the pair a page needs to separate. Waiting usually resolves by itself, while Failed probably deserves a message. IsPreviewActive is not the place for this either. By its name it carries a wish about the preview and not the result of a load, and overloading it would mix a setting with an outcome.

Since the panel is driven by dependency properties, the value should be one too, so that triggers and bindings pick up changes without an extra event. It should be read-only, because only the panel knows the truth. RegisterReadOnly with a key that is not public gives that, and the CLR wrapper gets a private setter. The key has to be declared above the public PreviewStateProperty, since static fields initialise in textual order and the property is taken from the key. The default is Closed, which is right for a panel whose host has not opened.

Take a host that opens with the command bound, where Invoke returns true. Under the present lines the handle is attached and that is all. Under the new lines the handle is attached in the same way and then PreviewState moves from Closed to Loaded. I set the state after AssignTargetHandle so that anything reacting to Loaded finds the handle already in place. If Invoke returns false, the present code leaves no record, while the new code reports Failed. The target still gets no handle, as today.

Now take a host that opens while LoadPreviewCommand is null. The target goes into _pendingTarget as before, and PreviewState becomes Waiting. When the command arrives, the waiting target goes through LoadPreview, so the state ends as Loaded or Failed by the same path. There is no need for a separate "loading" member, because Invoke hands back its result directly and the outcome is known as soon as the call returns.

Closing is where a truthful state exposes a real weakness. PreviewArea_HostClosed releases the handle and invokes the unload command, but it never touches _pendingTarget. If a host opens early and closes before the command is bound, the target is still remembered. The arriving command would then load a render view into a host that has gone, and the panel would go from Closed to Loaded with nothing on screen. That view would probably never be unloaded either, since its close has already happened. So closing has to forget the waiting target, and a later command then finds nothing to load.

A single assignment of Closed in the close handler is not quite enough. The comment on _pendingTarget already allows for several early opens, each overwriting the last. Suppose target A opens, target B opens, and then A closes. Resetting blindly would report Closed and discard B, although B is the one that matters. I therefore remember the most recently opened target in _currentTarget and let only its close reset the state and clear the waiting field. In that sequence the state stays at whatever B reached, and B keeps waiting if it was waiting.

With that rule, clearing _pendingTarget inside the same condition is safe. Every open records the target as current before anything else, and a target is stored as pending only in that same handler, so a waiting target is the newest one. Clearing _currentTarget at the same time also means that the panel does not hold on to a target after its host has closed.

I leave the unload call alone. ReleaseTargetHandle still runs first, and UnloadPreviewCommand still receives the resulting parameters for every close, including the close of a target that was waiting or had failed. Whether the command should be skipped when no view was ever created depends on how it treats such a handle, which still has to be checked, and it is a separate question from reporting state. The reset sits between the release and the unload call, so a waiting target is already forgotten by the time the unload command runs.

Nothing that a page sets today changes meaning. The new property is an addition, the enum is a new public type beside the panel, and existing bindings need no update. The one visible difference in existing behaviour is the load that no longer happens for a host closed while waiting. The file header and the comment on _pendingTarget both describe how long a target waits, so both need to mention that closing ends the wait too.

Tests should pin down the transitions and not just the final values. An open with a command returning true should give Loaded, and one returning false should give Failed. An open without a command should give Waiting, and binding one afterwards should resolve it. Open, close, then bind should leave Closed with the load command never invoked. Finally, opening A and then B without a command and closing A should leave Waiting, with B loaded once the command arrives.

@@ -4,7 +4,8 @@
  * the preview host opens, its handle goes to LoadPreviewCommand and the resulting render view
  * handle is attached to the target. When the host closes, the released handle goes to
  * UnloadPreviewCommand. If the host opens before LoadPreviewCommand is bound, the target waits in
- * _pendingTarget until the command arrives.
+ * _pendingTarget until the command arrives or the host closes. PreviewState tells bindings how far
+ * the preview of the most recently opened host has come.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,31 @@
 using Pro.UI.Utility;
 
 namespace ProPresenter.UI.Preferences.Input {
+	/// <summary>
+	/// This describes how far the live preview of a VideoInputPanel has come.
+	/// </summary>
+	public enum VideoInputPreviewState {
+		/// <summary>
+		/// No preview host is open.
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// The host is open, but LoadPreviewCommand is not bound yet.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The load command succeeded and its render view is attached to the target.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The load command returned false, so the target has no render view.
+		/// </summary>
+		Failed
+	}
+
     public partial class VideoInputPanel {
 		public LiveVideoInput VideoInput {
 			get { return (LiveVideoInput)GetValue(VideoInputProperty); }
@@ -128,15 +154,39 @@
 			DependencyProperty.Register("UnloadPreviewCommand",
 										typeof(ICommand<DestroyRenderViewParameters>), typeof(VideoInputPanel));
 
+		public VideoInputPreviewState PreviewState {
+			get { return (VideoInputPreviewState)GetValue(PreviewStateProperty); }
+			private set { SetValue(PreviewStatePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// The key stays inside the panel, because only the panel knows the outcome of a load. It
+		/// must be declared before PreviewStateProperty, which is initialized from it.
+		/// </summary>
+		static readonly DependencyPropertyKey PreviewStatePropertyKey =
+			DependencyProperty.RegisterReadOnly("PreviewState",
+										typeof(VideoInputPreviewState), typeof(VideoInputPanel),
+										new FrameworkPropertyMetadata(VideoInputPreviewState.Closed));
+
+		public static readonly DependencyProperty PreviewStateProperty =
+			PreviewStatePropertyKey.DependencyProperty;
+
 		static void OnLoadPreviewCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			(d as VideoInputPanel)?.LoadPreviewCommandPropertyChanged();
 		}
 
 		/// <summary>
 		/// This holds a preview target whose host opened while LoadPreviewCommand was still null.
-		/// Only the latest target is kept, because each early open overwrites it.
+		/// Only the latest target is kept, because each early open overwrites it. It is dropped
+		/// when its host closes before the command arrives.
 		/// </summary>
 		RenderTarget _pendingTarget;
+
+		/// <summary>
+		/// This is the most recently opened target, the one that PreviewState describes. It is null
+		/// once the host of that target has closed.
+		/// </summary>
+		RenderTarget _currentTarget;
 
 
 		public VideoInputPanel() {
@@ -154,8 +204,10 @@
 		}
 
 		void PreviewArea_HostOpened(RenderTarget target) {
+			_currentTarget = target;
 			if (LoadPreviewCommand == null) {
 				_pendingTarget = target;
+				PreviewState = VideoInputPreviewState.Waiting;
 				return;
 			}
 			LoadPreview(target);
@@ -168,14 +220,25 @@
 			// The handle is read back from the same parameters object after Invoke. It is attached
 			// only when the command returns true, so a failed load leaves the target without a
 			// handle.
-			if (LoadPreviewCommand.Invoke(createRenderViewParameters))
+			if (LoadPreviewCommand.Invoke(createRenderViewParameters)) {
 				target.AssignTargetHandle(createRenderViewParameters.RenderViewHandle);
+				PreviewState = VideoInputPreviewState.Loaded;
+			} else {
+				PreviewState = VideoInputPreviewState.Failed;
+			}
 		}
 
 		void PreviewArea_HostClosed(RenderTarget target) {
 			// The target gives up its handle first, and that handle is what the unload command
 			// receives to destroy the view.
 			var parameters = new DestroyRenderViewParameters(target.ReleaseTargetHandle());
+			// The close of an older target must not reset the state of the one opened after it.
+			if (target == _currentTarget) {
+				_currentTarget = null;
+				// A command that arrives after this must not load into the closed host.
+				_pendingTarget = null;
+				PreviewState = VideoInputPreviewState.Closed;
+			}
 			UnloadPreviewCommand.Invoke(parameters);
 		}
 	}
